Sign-in failures reported as an invalid session, a timeout or a user cancellation cannot carry the exception that caused them, although network and token exchange failures can. Code that catches an exception and reports one of these three has to drop it, which makes such failures hard to diagnose. Let all three optionally keep their cause, with existing calls and default messages behaving as they do today.

InvalidSession, Timeout and UserCancelled each take a single defaulted message and pass only the kind and that message to the constructor. NetworkError and TokenExchangeFailed, right beside them, accept an optional exception and pass it as the third argument. So the error value can already hold a cause, and these three factories simply offer no way to supply one. The summary above InvalidSession even states the restriction: they take no exception.

That matters because these outcomes often begin as a throw. In .NET a cancelled wait surfaces as an OperationCanceledException, and an expired one as that or a TimeoutException. The login service has one call that reports UserCancelled with "Sign-in was cancelled or timed out", so the message itself admits it does not know which happened. The original exception is the best evidence for telling the two apart, and today it has nowhere to go unless the caller bypasses the factory or folds the exception text into the message. The latter would lose the type and stack trace and muddle a message that should describe the outcome.

I give each of the three a trailing optional exception defaulting to null, the same form the neighbouring factories use. A separate overload taking only an exception would make a bare null argument ambiguous against the string version, and it would need its own rule for the message. With the exception last, every call that passes just a message, or nothing, still compiles with the same meaning, and a caller happy with the default text can name the exception argument alone. Kinds and default messages stay as they are. A null exception remains perfectly legitimate: a user can dismiss a prompt without anything being thrown, so the parameter documentation says so and nobody feels obliged to invent one.

Take Timeout("Sign in timed out", ex), where ex is a TimeoutException. Under the present lines that does not compile, and the nearest valid call, Timeout("Sign in timed out"), yields an error whose Exception is null. With the new parameter the first call yields kind Timeout, the same message, and Exception referring to ex itself. UserCancelled() still yields "Sign in cancelled" with a null Exception, exactly as before.

The shared summary has to change too, since its claim about taking no exception becomes false; the part about being callable without arguments still holds. Tests should pin down, for each of the three, that the supplied exception comes back as the same instance with the right kind, that a no-argument call keeps its default message and a null exception, and that naming only the exception keeps the default message. One thing still has to be checked: any place that passes one of these factories as a delegate taking a single string would need a lambda, because optional parameters do not apply to method group conversions. The existing callers gain nothing until they hand over what they catch, which is a separate follow-up in the login service.

@@ -56,11 +56,15 @@
         => new(LoginErrorKind.NetworkError, message, exception);
 
     /// <summary>
-    /// InvalidSession, Timeout and UserCancelled take no exception and each has a default message,
-    /// so they can be called with no arguments.
+    /// InvalidSession, Timeout and UserCancelled each have a default message and an optional
+    /// exception, so they can be called with no arguments.
     /// </summary>
-    public static LoginError InvalidSession(string message = "Invalid session")
-        => new(LoginErrorKind.InvalidSession, message);
+    /// <param name="message">Internal description of the failure.</param>
+    /// <param name="exception">
+    /// What made the session unusable; null when it was found invalid without anything being thrown.
+    /// </param>
+    public static LoginError InvalidSession(string message = "Invalid session", Exception? exception = null)
+        => new(LoginErrorKind.InvalidSession, message, exception);
 
     public static LoginError OAuthFlowFailed(string message, Exception? exception = null)
         => new(LoginErrorKind.OAuthFlowFailed, message, exception);
@@ -71,11 +75,23 @@
     public static LoginError TokenExchangeFailed(string message, Exception? exception = null)
         => new(LoginErrorKind.TokenExchangeFailed, message, exception);
 
-    public static LoginError Timeout(string message = "Sign in timed out")
-        => new(LoginErrorKind.Timeout, message);
+    /// <summary>
+    /// Sign-in did not finish in time.
+    /// </summary>
+    /// <param name="message">Internal description of the failure.</param>
+    /// <param name="exception">The exception that ended the wait, if there was one.</param>
+    public static LoginError Timeout(string message = "Sign in timed out", Exception? exception = null)
+        => new(LoginErrorKind.Timeout, message, exception);
 
-    public static LoginError UserCancelled(string message = "Sign in cancelled")
-        => new(LoginErrorKind.UserCancelled, message);
+    /// <summary>
+    /// The user backed out of signing in.
+    /// </summary>
+    /// <param name="message">Internal description of the failure.</param>
+    /// <param name="exception">
+    /// The exception that signalled the cancellation; null when the user backed out without one.
+    /// </param>
+    public static LoginError UserCancelled(string message = "Sign in cancelled", Exception? exception = null)
+        => new(LoginErrorKind.UserCancelled, message, exception);
 
     public static LoginError NoSubscriptionThroughSolvovan(string message = "No subscription found through Solvovan", string? serverDisplayMessage = null)
         => new(LoginErrorKind.NoSubscriptionThroughSolvovan, message, serverDisplayMessage: serverDisplayMessage);
